The drop-down toolbar button misbehaves in several situations around its menu. Any mouse button opens the menu. The menu always appears at a fixed offset, so it overlaps or floats away from a button of another height. The button is only released when the control repaints, so it can stay pressed and ignore clicks, or look released while the menu is open.

Only the left button should open the menu, directly under the button. The button should stay pressed while the menu is open and always be released afterwards, even after an error. Clicking it to close the menu must not reopen it. A pushed state set by a caller should survive repaints.

The mouse handler shows the context menu when a menu is assigned, the button is enabled, the point lies inside the button's rectangle and `Pushed` is false. It then sets `Pushed` to true, calls `Show` and invalidates the control. The only code here that sets `Pushed` back to false is the Paint handler. A visual property therefore doubles as the guard against reopening, and its reset depends on an event that has nothing to do with the menu.

That dependency fails in two directions. If the control repaints while the menu is still open, `On_ToolbarDropDownButton_Paint` clears `Pushed` and the button looks released too early. If no Paint event arrives after the menu closes, `Pushed` stays true and every later click is ignored. The second case is probably possible when the toolbar covers the whole control, because Windows then has no surface of the control itself left to paint.

An exception makes it worse. `ContextMenu.Show` raises the menu's Popup event before it displays anything, so a failing Popup handler leaves `On_toolBar_MouseDown` before `Invalidate` is reached. In that case `Pushed` is true, no repaint has been requested, and the button works again only if something else happens to repaint the control. A `finally` block around `Show` is the right place for the release, because it covers both the normal and the failing exit.

The obvious fix is to set `Pushed` to false directly in that `finally` block, but this would lose something useful. When the user clicks the button to close an open menu, `Show` returns first, and the click is probably still waiting in the message queue. Today that click arrives while `Pushed` is still true, because paint messages are handled after input, so it is ignored and the menu stays closed. An immediate release would let the same click open the menu again. `BeginInvoke` does not help either, since posted messages are retrieved ahead of mouse input.

`Application.Idle` has the ordering I need. Windows Forms raises it when the message queue has run empty, so a waiting click is handled first and the release follows. It does not depend on which part of the control is covered. I subscribe when `Show` has returned or thrown, and the handler unsubscribes itself before it releases the button, so each menu causes one release. The Paint subscription and its handler then have no purpose and can go, together with the `Invalidate` call.

`Application.Idle` is a static event, which brings two obligations. A control that is disposed between the closing of the menu and the next idle moment would be kept alive and called afterwards, so `Dispose` has to remove the handler. Removing a handler that is not subscribed is harmless, so no extra check is needed there. The control can also be disposed while the menu is open, because other messages are still dispatched during that time. The helper therefore subscribes to nothing when the control is disposed or being disposed.

Idle is only raised where Windows Forms runs the message loop. If the control sits inside a host with its own native loop, waiting for that event could leave the button pressed for good. `Application.MessageLoop` tells me whether a Windows Forms loop exists on the thread, and without one I release the button at once. In such a host a closing click may reopen the menu, which is a smaller fault than a dead button. A related limit is a menu item that opens a plain `MessageBox`: the button probably stays pressed until that box closes, because its native loop raises no Idle event.

I also separate the guard from the look. A private boolean, `m_menuActive`, is true from just before `Show` until the release, and the mouse handler tests it instead of `Pushed`. This matters because `ToolBarButton` hands the inner button to callers, who can set `Pushed` themselves. At present the next Paint event wipes such a value. Without the Paint handler it lasts, and if `Pushed` were still the guard, it would block the menu permanently. The release after a menu still sets `Pushed` to false, so I state in the property's documentation that the menu takes over this state.

The mouse button check is simple. `On_toolBar_MouseDown` never looks at `e.Button`, so a right click at a point inside the rectangle passes every test and drops the menu down just like a left click. With the new first condition, `MouseButtons.Right` differs from `MouseButtons.Left` and the handler returns before it touches any state. A left click at the same point goes on as before.

The position is fixed at `new Point(0, 22)`, relative to the toolbar. Take a button whose rectangle has left 0, top 2 and height 36: its bottom edge is at 38, so the menu opens at 22 and covers the lowest 16 pixels of the button. Taking `Left` and `Bottom` from `w_toolBarButton.Rectangle` gives the point (0, 38) instead. For a button with top 2 and height 22 the menu moves from 22 to 24, a small visible shift that puts it exactly at the edge. The rectangle is safe to use at this point, because the click has just been found inside it.

I considered refusing to open a menu that has no items, and I leave that alone. Since Popup is raised inside `Show`, a caller may legitimately fill the menu at that moment, and a check on the item count beforehand would break this. `PropertyExplorerMenu` assigns a menu of its own to `ToolBarContextMenu`, and whether it fills that menu on Popup still has to be checked. Its use of the button's properties needs no adjustment.

A test should host the control in a form with a running message loop. It should pin down that a right click raises no Popup event, and that a left click raises it once with `Pushed` true at that moment. After the menu closes and the application becomes idle, `Pushed` should be false and a second left click should open the menu again. The same should hold after a Popup handler throws. Two further cases are worth covering: a repaint leaves a caller's `Pushed` value alone, and disposing the control before the idle moment causes no later access to it.

@@ -19,6 +19,11 @@
         private System.Windows.Forms.ToolBar w_toolBar;
         private System.Windows.Forms.ToolBarButton w_toolBarButton;
         private ContextMenu m_contextMenu;
+        /// <summary>
+        /// True from the moment the menu is opened until the button is
+        /// released again.
+        /// </summary>
+        private bool m_menuActive = false;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -41,6 +46,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Idle is a static event and would keep this control alive
+                Application.Idle -= new EventHandler(this.On_Application_Idle);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -76,7 +86,6 @@
             this.Controls.Add(this.w_toolBar);
             this.Name = "ToolbarDropDownButton";
             resources.ApplyResources(this, "$this");
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.On_ToolbarDropDownButton_Paint);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -137,6 +146,8 @@
 
         /// <summary>
         /// Returns the default ToolbarButton wrapped by this control.
+        /// Its pushed state is set when the drop-down menu opens and
+        /// cleared after the menu has closed, whatever value it had before.
         /// </summary>
         public ToolBarButton ToolBarButton
         {
@@ -158,6 +169,9 @@
 
 		private void On_toolBar_MouseDown(object sender, MouseEventArgs e)
 		{
+			// only the left mouse button drops the menu down
+			if (e.Button != MouseButtons.Left)
+				return;
 			// show the context menu
 			if (m_contextMenu == null)
 				return;
@@ -166,17 +180,54 @@
 			if (w_toolBarButton.Rectangle.Contains(
 				new Point(e.X, e.Y)) == false)
 				return;
-			if (w_toolBarButton.Pushed == false)
+			// the click that closes the open menu must not open it again
+			if (m_menuActive)
+				return;
+
+			m_menuActive = true;
+			w_toolBarButton.Pushed = true;
+			try
 			{
-				w_toolBarButton.Pushed = true;
-				ToolBarContextMenu.Show(this.w_toolBar, new Point(0, 22));
-				this.Invalidate();
+				// drop down from the lower left corner of the button
+				Rectangle bounds = w_toolBarButton.Rectangle;
+				ToolBarContextMenu.Show(this.w_toolBar, 
+					new Point(bounds.Left, bounds.Bottom));
 			}
-		}
-
-		private void On_ToolbarDropDownButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			this.w_toolBarButton.Pushed = false;
+			finally
+			{
+				ReleaseButtonWhenIdle();
+			}
+		}
+
+		private void On_Application_Idle(object sender, EventArgs e)
+		{
+			Application.Idle -= new EventHandler(this.On_Application_Idle);
+			ReleaseButton();
+		}
+
+		/// <summary>
+		/// Releases the button once all pending messages are handled, so that
+		/// a click which closed the menu still finds the menu active.
+		/// </summary>
+		private void ReleaseButtonWhenIdle()
+		{
+			// the control may have been disposed while the menu was open
+			if (this.IsDisposed || this.Disposing)
+				return;
+			// without a Windows Forms message loop Idle is never raised
+			if (Application.MessageLoop)
+				Application.Idle += new EventHandler(this.On_Application_Idle);
+			else
+				ReleaseButton();
+		}
+
+		/// <summary>
+		/// Releases the button and allows the menu to be opened again.
+		/// </summary>
+		private void ReleaseButton()
+		{
+			w_toolBarButton.Pushed = false;
+			m_menuActive = false;
 		}
 		#endregion
 	}
